The width and height of a JPEG picture are only found when it is a plain baseline JPEG with nothing unusual before its frame header. A progressive or extended JPEG, or one with fill bytes or a marker without a length, ends up as 0 x 0, and the frame is treated as corrupt although its size is there. For frames with our own header, the search can also wander into bytes outside the picture.

Please read the size from any standard JPEG type, using only the picture's own bytes before its image data. The public size lookup must keep its signature and return codes.

The size of an MJPEG frame comes from walking the JPEG markers, and two near-identical walkers do this: the public GetSizeFromJpeg for a whole buffer and a private overload that starts at an offset. Both compare the marker code with 0xC0 and nothing else. Every other marker is taken as an ordinary segment, its length is read and the walk jumps past it.

0xC0 is only the baseline frame header. JPEG gives each coding process its own code: 0xC1 is extended sequential, 0xC2 is progressive, and the range runs up to 0xCF. All of them store precision, height and width in the same places. So the present code walks straight over the header that holds the answer, and because width and height are zeroed before the loop, the result is 0 x 0.

Take the bytes FF D8 FF C2 00 11 08 01 E0 02 80, followed by the rest of a progressive picture. Today pos is 2, the code 0xC2 does not match, the length 0x0011 is 17, and pos moves to 21. No 0xC0 ever follows, so the public method returns -2 with both values at 0. With the wider test the same position is recognised: the height is read at pos + 5 as 01 E0, which is 480, the width at pos + 7 as 02 80, which is 640, and the method returns 0.

The second weakness is in how the walk moves. It assumes that every marker has a length after it. JPEG allows a marker to be preceded by extra FF fill bytes, and a few codes, 0x01 and 0xD0 to 0xD7, stand alone with no length at all. With FF D8 FF FF C0 00 11 08 01 E0 02 80 the present loop takes the second FF as a marker code, reads C0 00 as a length of 49152, and lands at 49156, beyond any small picture. This one is even baseline, and it still ends as 0 x 0. Stepping one byte over a fill byte puts pos at 3, where 0xC0 is found and 640 x 480 comes out.

Both results matter to the frame parser. In the MJPEG part of the video path, a height or width that is zero or negative, or above 8192, fails the check right after the scan, and the comment there says it returns false. For a bare JPEG without our header, 0 x 0 is logged and no segment is set. A perfectly good picture is thereby lost because of its encoding. The helper that calls ParseMediaFrameHeader passes only the frame and does not use the returned bool, so the size and segment on the frame are what it has to go on.

The third point is where the private walker stops. It receives the segment's array and offset but not its count, and its loop is bounded by jpg.Length. The comment at the call admits that it may run to the end of the underlying array. If the first picture slice has no usable header, the walk can step into whatever follows it and return a size that does not belong to the picture. A size from foreign bytes is worse than none, since it passes as valid.

I could simply add 0xC2 to the two comparisons, but that leaves the fill bytes, the standalone markers and the overrun as they are, and it means keeping two copies of the same walk in step. A cleaner shape is one private scanner, ScanJpegSize, that takes an ArraySegment<byte> and returns the same codes as the public method. The public method then wraps its whole array in a segment, and the video path hands over MediaFrameDataArraySegment as it stands, so offset and count arrive together.

The set of frame headers needs care. The range 0xC0 to 0xCF contains three codes that are not frame headers: 0xC4 defines Huffman tables, 0xC8 is reserved for extensions and 0xCC sets arithmetic conditioning. 0xC4 is the dangerous one, because it is in nearly every JPEG and may legally come before the frame header. A plain range test would read table bytes as a size. IsJpegFrameHeader therefore excludes the three by name. I accept all the remaining codes instead of choosing the ones a decoder likes, because this code only answers how large the picture is. Whether the decoder further down can show a progressive frame probably depends on the library behind it and still has to be checked.

The walk should also know when to give up. The frame header always comes before the start of scan, 0xDA, and compressed data follows that segment. Today the loop skips the scan header and looks at the first compressed byte, which usually is not FF and ends things, but that is luck. Ending at 0xDA, and at the end of image code 0xD9, means that compressed data is never taken for markers.

Bounds need rechecking since the loop condition changes. A fill byte or a standalone marker needs only two bytes, so the loop can run while pos + 1 is inside the segment. Anything with a length needs pos + 3 inside it, and a frame header needs pos + 8, the same limit as today, only measured against the segment's end. A segment length of 0 or 1 needs no guard: pos then lands on one of the two length bytes, which is 00 or 01 and not FF, so the loop ends. Every pass moves pos forward by at least one, so it always finishes.

The contract of the public method must hold. A null array still gives -1, and so does anything shorter than two bytes or not starting with FF D8, with width and height untouched. That last part matters for the bare JPEG path, which starts from 640 x 480 and keeps those values when the start bytes are missing. A walk that finds nothing still gives -2 with zeros. For an ordinary baseline picture the same bytes are read at the same positions, so its size does not change.

Two outcomes do differ for callers, and both are intended. Non-baseline and padded pictures now have a size where they had 0 x 0. A frame whose size was only found beyond the end of its declared data now yields 0 x 0 and fails the check in the video path. An empty segment falls under this too: its count is below 2, so the scanner returns -1 and the local width and height stay 0. I think that is right, because such a frame has no picture bytes to back its size.

Several comments speak of a 0xC0 marker or of a scan that may run past the segment, and they would be false afterwards, so they change along with the code. The marker codes become named constants next to the existing header constants, since a scanner that mentions this many codes is hard to check when they are bare numbers. GetInt2 already reads the big-endian values and needs nothing.

Tests should fix the two examples above through the public method, each giving 0 with 640 x 480, plus a plain baseline picture as a control. One more should put a 0xC4 segment before the frame header, and another a restart marker such as FF D0. A buffer that reaches FF DA without a frame header should return -2 with zeros, and one without FF D8 should return -1 and keep the values passed in. For the bounds, a prefixed MJPEG frame whose first slice ends before the frame header, with that header in the bytes after it, should be refused.

@@ -5,7 +5,8 @@
  * choose between the header parser and the plain JPEG parser, audio goes to the audio parser, a
  * GOP end gets a one-byte segment, and other video goes to the header parser. When the mark is
  * present, a 4-byte prefix (the mark plus a hierarchy byte) shifts every field offset by 4. The
- * JPEG size scanners read dimensions straight from the JPEG markers.
+ * JPEG size scanner reads dimensions from the frame header of any JPEG coding process, baseline or
+ * not, and looks only at the bytes that belong to the picture.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +39,30 @@
         private const uint HeaderHierarchyMask = 0xF0;
         private const int HeaderHierarchyBitOffset = 4;
         private const uint ExpectedHeaderHierarchy = 4;
+
+        /// <summary>
+        /// Every JPEG marker is this byte followed by a marker code. Repeats of it in front of the
+        /// code are fill bytes.
+        /// </summary>
+        private const byte JpegMarkerPrefix = 0xFF;
+        private const byte JpegStartOfImage = 0xD8;
+        private const byte JpegEndOfImage = 0xD9;
+        private const byte JpegStartOfScan = 0xDA;
+        /// <summary>
+        /// The temporary marker and the restart markers stand alone, with no length after them.
+        /// </summary>
+        private const byte JpegTemporary = 0x01;
+        private const byte JpegFirstRestart = 0xD0;
+        private const byte JpegLastRestart = 0xD7;
+        /// <summary>
+        /// Frame headers lie in this range, one code per coding process; for example, 0xC0 is
+        /// baseline and 0xC2 is progressive. The three codes below it are the exceptions.
+        /// </summary>
+        private const byte JpegFirstFrameHeader = 0xC0;
+        private const byte JpegLastFrameHeader = 0xCF;
+        private const byte JpegHuffmanTables = 0xC4;
+        private const byte JpegExtension = 0xC8;
+        private const byte JpegArithmeticConditioning = 0xCC;
 
         public static bool ParseMediaFrameHeader(ref MediaFrame mediaFrame, string cameraName = "")
         {
@@ -403,10 +428,10 @@
                 short width = 0;
                 short height = 0;
 
-                // The scan starts at the segment's offset but may run to the end of the underlying
-                // array. If the data there does not start with FF D8, width and height stay 0 and
-                // the check below returns false.
-                GetSizeFromJpeg(newMediaFrame.MediaFrameDataArraySegment.Array, newMediaFrame.MediaFrameDataArraySegment.Offset, ref width, ref height);
+                // The scan stays inside the segment, so bytes after the picture never supply its
+                // size. If the segment does not start with FF D8 or holds no frame header, width
+                // and height stay 0 and the check below returns false.
+                ScanJpegSize(newMediaFrame.MediaFrameDataArraySegment, ref width, ref height);
 
                 if (height <= 0 || width <= 0 || height > 8192 || width > 8192)
                 {
@@ -453,7 +478,7 @@
                 newMediaFrame.Width = width;
                 newMediaFrame.Height = height;
 
-                // A JPEG that starts with FF D8 but has no 0xC0 marker leaves 0 x 0. That is
+                // A JPEG that starts with FF D8 but has no frame header leaves 0 x 0. That is
                 // logged, and no segment is set.
                 if (width <= 0 || height <= 0)
                 {
@@ -478,85 +503,110 @@
         }
 
         /// <summary>
+        /// True for the markers that carry the picture size. They all share one layout, whatever
+        /// the coding process. Huffman tables often come before the frame header, so 0xC4 must not
+        /// be taken for one.
+        /// </summary>
+        private static bool IsJpegFrameHeader(byte marker)
+        {
+            if (marker < JpegFirstFrameHeader || marker > JpegLastFrameHeader)
+                return false;
+
+            return marker != JpegHuffmanTables
+                && marker != JpegExtension
+                && marker != JpegArithmeticConditioning;
+        }
+
+        /// <summary>
+        /// True for markers that are followed directly by the next marker instead of a length.
+        /// </summary>
+        private static bool IsStandaloneJpegMarker(byte marker)
+        {
+            return marker == JpegTemporary
+                || (marker >= JpegFirstRestart && marker <= JpegLastRestart);
+        }
+
+        /// <summary>
         /// Returns -1 when the data does not start with FF D8, leaving width and height untouched.
-        /// Returns 0 when a 0xC0 marker was found and the size read from it. Returns -2 with width
-        /// and height zeroed when the scan ends without one.
+        /// Returns 0 when a frame header of any coding process was found and the size read from it.
+        /// Returns -2 with width and height zeroed when the image data or the end of the buffer is
+        /// reached without one.
         /// </summary>
         public static int GetSizeFromJpeg(byte[] jpg, ref short width, ref short height)
         {
-            if (jpg == null || jpg.Length < 2 || jpg[0] != 0xff || jpg[1] != 0xd8)
+            if (jpg == null)
                 return -1;
 
-            int pos = 2;
+            return ScanJpegSize(new ArraySegment<byte>(jpg), ref width, ref height);
+        }
+
+        /// <summary>
+        /// Walks the JPEG markers inside the segment and never reads past its end, even when the
+        /// underlying array goes on. The return values are those of GetSizeFromJpeg. When the data
+        /// does not start with FF D8, width and height are left unchanged; when no frame header is
+        /// found they end as 0.
+        /// </summary>
+        private static int ScanJpegSize(ArraySegment<byte> jpeg, ref short width, ref short height)
+        {
+            byte[] jpg = jpeg.Array;
+            int pos = jpeg.Offset;
+            int end = jpeg.Offset + jpeg.Count;
+
+            if (jpg == null || jpeg.Count < 2)
+                return -1;
+
+            if (jpg[pos] != JpegMarkerPrefix || jpg[pos + 1] != JpegStartOfImage)
+                return -1;
+
+            pos += 2;
             width = 0;
             height = 0;
 
-            // Each segment is FF, a marker byte and a big-endian length that counts its own 2
-            // bytes, so the next marker is at pos + 2 + length. For example, FF E0 00 10 at pos 2
-            // moves pos to 20.
-            while (pos + 3 < jpg.Length)
-            {
-                // Stops at the first byte that is not FF, where no further marker is expected.
-                if (jpg[pos] != 0xff)
+            // Stops at the first byte that is not FF, where no further marker is expected.
+            while (pos + 1 < end && jpg[pos] == JpegMarkerPrefix)
+            {
+                byte marker = jpg[pos + 1];
+
+                // A fill byte: the marker code comes after the last FF.
+                if (marker == JpegMarkerPrefix)
+                {
+                    pos++;
+                    continue;
+                }
+
+                if (IsStandaloneJpegMarker(marker))
+                {
+                    pos += 2;
+                    continue;
+                }
+
+                // The frame header always precedes the image data, so nothing useful follows.
+                if (marker == JpegStartOfScan || marker == JpegEndOfImage)
                     break;
 
-                // Only 0xC0 is matched; any other marker is skipped as an ordinary segment.
-                if (jpg[pos + 1] == 0xc0)
+                // Every other marker is followed by a 2-byte length.
+                if (pos + 3 >= end)
+                    break;
+
+                // Found the size!
+                if (IsJpegFrameHeader(marker))
                 {
                     // The size needs bytes up to pos + 8: length (2) and precision (1) come first,
                     // then height at +5 and width at +7.
-                    if (pos + 8 >= jpg.Length)
+                    if (pos + 8 >= end)
                         break;
 
                     height = (short)GetInt2(jpg, pos + 5);
                     width = (short)GetInt2(jpg, pos + 7);
                     return 0;
                 }
-                else
-                {
-                    int segmentLength = GetInt2(jpg, pos + 2);
-                    pos += segmentLength + 2;
-                }
-            }
-            return -2;
-        }
-
-        /// <summary>
-        /// Same marker walk as the public overload, but it starts at an offset into a larger buffer
-        /// and reports nothing back. When the data does not start with FF D8, width and height are
-        /// left unchanged; when no 0xC0 marker is found they end as 0.
-        /// </summary>
-        private static void GetSizeFromJpeg(byte[] jpg, int offset, ref short width, ref short height)
-        {
-            if (jpg == null || offset < 0 || offset + 1 >= jpg.Length)
-                return;
-
-            if (jpg[offset] != 0xff || jpg[offset + 1] != 0xd8)
-                return;
-
-            int pos = offset + 2;
-            width = 0;
-            height = 0;
-
-            while (pos + 3 < jpg.Length)
-            {
-                if (jpg[pos] != 0xff)
-                    break;
-
-                // Found the size!
-                if (jpg[pos + 1] == 0xc0)
-                {
-                    if (pos + 8 >= jpg.Length)
-                        return;
-
-                    height = (short)GetInt2(jpg, pos + 5);
-                    width = (short)GetInt2(jpg, pos + 7);
-                    return;
-                }
-                // Skip segment
+
+                // The big-endian length counts its own 2 bytes, so the next marker is at
+                // pos + 2 + length. For example, FF E0 00 10 at pos 2 moves pos to 20.
                 int segmentLength = GetInt2(jpg, pos + 2);
                 pos += segmentLength + 2;
             }
+            return -2;
         }
     }
 }
